Cancelling a client update has no effect once the installer is being unpacked. The request is looked at only before extraction begins. After that the whole installer is copied out, the fallback methods may still run, and the update finishes as a success or a failure. A user who cancels at that point should get a cancelled update, promptly when the installer is being copied and at the latest when the shell fallback's single unzip call returns. A copy that is cancelled or breaks off must not leave a half-written installer behind. Uncancelled updates should give the same results and log messages as today.

ExtractPackage looks at IsCanceling once, at the top, before it touches any file. From there on nothing asks again. The reflection route, the public package route and the Shell32 route run in turn until one sets success, and the method ends in either Succeeded or Failed. A cancel request that arrives after the first check is therefore lost.

The longest stretch is probably the copy itself. Both package routes hand the entry stream and the output file to RxIOUtil.CopyTo, a single call that gets no sight of the cancel state. Whatever happens to the operation in the meantime, the code resumes only when that call returns or throws, and after a normal return it returns true.

Take an archive whose installer is 50 MB, with the user cancelling after 10 MB are written. Under the present lines the remaining 40 MB are copied, extractInstallerPackagePrivate returns true, success becomes true, the delayed delete is registered and Succeeded is called with the path of installer.exe. With the new lines the copy loop sees the request before its next read, at most one 64 KB block later, the unfinished file is deleted, and the operation ends through Canceled.

A bool cannot carry this. If a cancelled copy returned false, the caller would read it as no installer found and go straight on to the next route, which is the opposite of what is wanted. Throwing is no better, because each route sits inside a catch that logs an unknown error and moves on. So I give the routes a three-way result, a private enum ExtractOutcome with NotFound, Extracted and Canceled. Only NotFound lets the next route start.

I also considered calling Canceled directly from inside the copy loop, since that is where the request is noticed. That is the wrong moment: the package is still open there, and so is the output file. The description at the head of the class says OnCompleted cleans up the download directory, and a direct delete would probably fail against an open installer.zip. So the routes only report the outcome, and ExtractPackage calls Canceled once, after the package and the installer file are closed.

The copy becomes a small method, copyInstaller, shared by both package routes, because they open the output file in exactly the same way today. It keeps the same FileStream arguments, so an existing file is still overwritten. It checks IsCanceling before each read, including the read that would report the end of the stream. An .exe entry of zero bytes still counts as extracted, as it does now.

The same method takes care of the unfinished file. Today, if the copy throws halfway, a truncated installer.exe stays where it is. The public route overwrites it if it gets as far as copying, but if that route fails before it opens the file, the fragment is still there when Shell32 unzips into the same directory. In copyInstaller a finally block outside the using deletes the file unless the copy ran to the end. The stream is closed by then, so the delete is not blocked by our own handle. A failing delete is swallowed, since it must not hide the original exception and the directory cleanup is still owed.

The three routes also share the same wrapper: try the route, write a debug line when nothing is found, write an info line when it throws. I fold that into tryRoute, which adds one thing, a check for cancellation before the route starts. This matters when a route throws while a cancel is pending: the exception is logged as before and becomes NotFound, and the next tryRoute answers Canceled without doing any work. The log texts stay as they are. The Shell32 messages end in a full stop and the package ones do not, so the name passed for that route is "Shell32." with the stop included.

Opening the package moves into extractByPackage. One detail there is easy to break. At present success is set inside the using block, so if disposing the package throws after a good copy, the warning is logged and success still holds. Returning from inside the using would lose the result in that case and send a good extraction to Shell32. I therefore keep the outcome in a local declared outside the try and return it at the end.

The two search loops get a check per entry as well. An archive with many files ahead of the installer is walked entry by entry, and it costs nothing to ask there. In the public route the check sits in the foreach over GetParts. The GetParts call itself cannot be interrupted, which I accept, since it reads the part list and does not unpack the installer.

Win32ShellApi.UnzipFirstExe is one call that takes two paths, and nothing in its use here offers a way to stop it. I do not try to abort it. It is skipped when a cancel is already pending, and otherwise a cancel takes effect when it returns. I leave the 500 ms wait after it in place even then, because it is there to let the extracted file close, and a delete of the directory needs that just as much as a launch of the installer does.

The last check comes after all routes and before registerDeleteDirectory. It also asks IsCanceling directly, so a request that lands during the final block of the copy, or during the Shell32 call, still wins over both Succeeded and Failed. Placing it ahead of the registration means queueDelete_ stays set on a cancelled run, and the cleanup goes the ordinary way instead of leaving a delayed task as well. A request that arrives after this point loses to Succeeded, and that seems right, since the installer is ready by then.

For callers the visible difference is limited to cancelled runs. UIModelAccessor constructs this class with a host, a client, a directory and a priority and starts it with ExecuteAsync; the constructor and the result type are untouched. A caller that cancels during extraction now sees a cancelled operation where it used to see an installer path or an invalid-package error. Whether the user interface treats that the same as a cancel during the download still has to be checked, though it probably does.

Tests should pin the cancelled cases first. A cancel in the middle of a large .exe entry must end as cancelled, with no installer.exe left and the Shell32 route not entered. A cancel while an archive without any .exe is searched must end as cancelled and not as an invalid package. Then the unchanged ones: a good archive yields the installer path with identical bytes, an archive that Package.Open rejects still reaches Shell32, and an archive with no installer still fails with the invalid-package text. A stream that throws partway should leave no fragment behind.

@@ -5,7 +5,9 @@
  * check's completion handler calls BeginApplyUpdate. BeginApplyUpdate's download completion then
  * queues ExtractPackage as a write task, and each stage hands off only when the previous one
  * succeeded. Extraction tries three routes in turn: reflection over the ZipPackage's internal
- * archive, the public Package part list, and then a Shell32 unzip. The queueDelete_ flag records
+ * archive, the public Package part list, and then a Shell32 unzip. A cancel request is honoured
+ * between the routes and while the installer is being copied, and it is reported only after the
+ * package file has been closed again. The queueDelete_ flag records
  * whether the download directory still needs cleanup, which OnCompleted does either directly or by
  * scheduling a delayed delete.
  */
@@ -51,6 +53,31 @@
         /// cleared before downloading.
         /// </summary>
         const string ErrorIOPrepareDownload = "CU01";
+
+        /// <summary>
+        /// Block size for copying the installer out of the package. Cancellation is checked once
+        /// per block.
+        /// </summary>
+        const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Result of one extraction route.
+        /// </summary>
+        private enum ExtractOutcome
+        {
+            /// <summary>
+            /// The route produced no installer, so the next route may be tried.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The installer was written completely.
+            /// </summary>
+            Extracted,
+            /// <summary>
+            /// The route stopped because of a cancel request. No other route may be tried.
+            /// </summary>
+            Canceled
+        }
         
         /// <summary>
         /// Holds the stage text shown to callers. It is set by the update check, the download
@@ -234,7 +261,8 @@
 
         protected virtual void ExtractPackage()
         {
-            // Checks for cancellation before touching any file.
+            // Checks for cancellation before touching any file. Requests that arrive later are
+            // noticed by the routes and reported once at the end.
             if ( IsCanceling ) {
                 Canceled();
                 return;
@@ -243,79 +271,44 @@
             //  パターン１：パッケージとして開き、実行ファイルを取り出す。
             //  パターン２：Shell32 を使い、ファイルを解凍する。
 
-            bool success = false;
-
             // Default output path. The Shell32 route replaces it with the path of the file it
             // actually extracted.
             string installerPath = Path.Combine( _downloadDirectory, "installer.exe" );
 
             //  パターン１：パッケージごと
             //========================================
-            if ( !success ) {
-                try {
-                    // An archive that Package.Open rejects throws here. The outer catch logs it
-                    // and lets the Shell32 route run.
-                    using ( var pkg = Package.Open( _packagePath, FileMode.Open, FileAccess.Read ) ) {
-                        try {
-                            if ( extractInstallerPackagePrivate( pkg, installerPath ) ) {
-                                success = true;
-                            }
-                            else {
-                                Log.Debug( "Failed to find install by Package(Private)" );
-                            }
-                        }
-                        catch ( Exception ex ) {
-                            LogUtil.Info( Log, ex, "Unknown error on extracting installer by Package(Private)" );
-                        }
-
-                        // The public route is tried only when the reflection route found no .exe
-                        // or threw.
-                        if ( !success ) {
-                            try {
-                                if ( extractInstallerPackagePublic( pkg, installerPath ) ) {
-                                    success = true;
-                                }
-                                else {
-                                    Log.Debug( "Failed to find install by Package(Public)" );
-                                }
-                            }
-                            catch ( Exception ex ) {
-                                LogUtil.Info( Log, ex, "Unknown error on extracting installer by Package(Public)" );
-                            }
-                        }
-                    }
-                }
-                catch ( Exception ex ) {
-                    LogUtil.Warn( Log, ex, "Extract package failed." );
-                }
-            }
-
-            if ( !success ) {
+            var outcome = extractByPackage( installerPath );
+
+            if ( outcome == ExtractOutcome.NotFound ) {
                 //  パターン２：Shell32 を使う
                 //  .Net では Decompress を実装していない。ZipImage ネイティブとかいじって
                 //  戻り値で通知するしかない。
                 //================================================
-                try {
-                    // Returns the path of the extracted .exe, or null when none was found.
+                outcome = tryRoute( "Shell32.", () => {
+                    // Returns the path of the extracted .exe, or null when none was found. The
+                    // call cannot be interrupted, so a cancel request waits until it returns.
                     string path = Win32ShellApi.UnzipFirstExe( _packagePath, _downloadDirectory );
-                    if ( path != null ) {
-                        success = true;
-                        //  確実に閉じるのを待つ。
-                        Thread.Sleep( 500 );
-                        installerPath = path;
-                    }
-                    else {
-                        Log.Debug( "Failed to find install by Shell32." );
-                    }
-                }
-                catch ( Exception ex ) {
-                    LogUtil.Info( Log, ex, "Unknown error on extracting installer by Shell32." );
-                }
+                    if ( path == null )
+                        return ExtractOutcome.NotFound;
+
+                    //  確実に閉じるのを待つ。
+                    Thread.Sleep( 500 );
+                    installerPath = path;
+                    return ExtractOutcome.Extracted;
+                } );
+            }
+
+            // The package and the installer file are closed by now, so they do not block the
+            // cleanup of the directory. A request that arrived during the last route is honoured
+            // here too, whether or not that route found an installer.
+            if ( outcome == ExtractOutcome.Canceled || IsCanceling ) {
+                Canceled();
+                return;
             }
 
             // When the delayed delete is registered, OnCompleted no longer deletes the directory;
             // if registration fails, the flag stays set and OnCompleted handles it.
-            if ( success ) {
+            if ( outcome == ExtractOutcome.Extracted ) {
                 if ( registerDeleteDirectory() ) {
                     queueDelete_ = false;
                 }
@@ -328,17 +321,71 @@
         }
 
         /// <summary>
+        /// Opens the downloaded archive as a Package and tries the reflection route, then the
+        /// public route. The package is closed again when this method returns.
+        /// </summary>
+        private ExtractOutcome extractByPackage( string installerPath )
+        {
+            // Kept outside the try block so that an error on closing the package does not discard
+            // the outcome of a finished route.
+            var outcome = ExtractOutcome.NotFound;
+            try {
+                // An archive that Package.Open rejects throws here. The catch logs it and lets
+                // the Shell32 route run.
+                using ( var pkg = Package.Open( _packagePath, FileMode.Open, FileAccess.Read ) ) {
+                    outcome = tryRoute( "Package(Private)",
+                                    () => extractInstallerPackagePrivate( pkg, installerPath ) );
+
+                    // The public route is tried only when the reflection route found no .exe
+                    // or threw.
+                    if ( outcome == ExtractOutcome.NotFound ) {
+                        outcome = tryRoute( "Package(Public)",
+                                    () => extractInstallerPackagePublic( pkg, installerPath ) );
+                    }
+                }
+            }
+            catch ( Exception ex ) {
+                LogUtil.Warn( Log, ex, "Extract package failed." );
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs one extraction route unless cancellation is already requested. A route that throws
+        /// is logged and counts as NotFound. The name completes the log messages.
+        /// </summary>
+        private ExtractOutcome tryRoute( string name, Func<ExtractOutcome> route )
+        {
+            if ( IsCanceling )
+                return ExtractOutcome.Canceled;
+
+            try {
+                var outcome = route();
+                if ( outcome == ExtractOutcome.NotFound ) {
+                    Log.Debug( "Failed to find install by " + name );
+                }
+                return outcome;
+            }
+            catch ( Exception ex ) {
+                LogUtil.Info( Log, ex, "Unknown error on extracting installer by " + name );
+            }
+            return ExtractOutcome.NotFound;
+        }
+
+        /// <summary>
         /// Walks the raw zip entries exposed by ZipEntryParser and copies the first entry ending in
-        /// .exe (case-insensitive) into outputPath, overwriting any existing file. Returns false
-        /// when the parser cannot be created or no entry matches; copy exceptions propagate to
-        /// ExtractPackage.
-        /// </summary>
-        private bool extractInstallerPackagePrivate( Package package, string outputPath )
+        /// .exe (case-insensitive) into outputPath, overwriting any existing file. Returns NotFound
+        /// when the parser cannot be created or no entry matches, and Canceled when a cancel
+        /// request stops the search or the copy; copy exceptions propagate to tryRoute.
+        /// </summary>
+        private ExtractOutcome extractInstallerPackagePrivate( Package package, string outputPath )
         {
             var parser = ZipEntryParser.Create( package );
             if ( parser == null )
-                return false;
+                return ExtractOutcome.NotFound;
             for ( ;; ) {
+                if ( IsCanceling )
+                    return ExtractOutcome.Canceled;
                 var entry = parser.MoveNext();
                 if ( entry == null )
                     break;
@@ -348,10 +395,7 @@
                     // on to later entries.
                     if ( ins != null ) {
                         try {
-                            using ( var fwrt = new FileStream( outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) ) {
-                                RxIOUtil.CopyTo( ins, fwrt );
-                            }
-                            return true;
+                            return copyInstaller( ins, outputPath );
                         }
                         finally {
                             // The entry stream is released whether or not the copy succeeds.
@@ -360,19 +404,23 @@
                     }
                 }
             }
-            return false;
+            return ExtractOutcome.NotFound;
         }
 
         /// <summary>
         /// Uses only the public Package API. The first part whose URI local path ends in .exe is
-        /// copied to outputPath, and parts without a URI are skipped.
-        /// </summary>
-        private bool extractInstallerPackagePublic( Package package, string outputPath )
+        /// copied to outputPath, and parts without a URI are skipped. Returns Canceled when a
+        /// cancel request stops the search or the copy.
+        /// </summary>
+        private ExtractOutcome extractInstallerPackagePublic( Package package, string outputPath )
         {
             //  Open XML もどきなので、これだけでも通常の ZIP 操作のように問題無さげ
             //=================================================
             PackagePart part;
             foreach ( var pair in package.GetParts() ) {
+                if ( IsCanceling )
+                    return ExtractOutcome.Canceled;
+
                 part = pair;
                 if ( part.Uri == null )
                     continue;
@@ -380,13 +428,55 @@
                 if ( path == null || !path.EndsWith( ".exe", StringComparison.OrdinalIgnoreCase ) ) continue;
 
                 using ( var istr = part.GetStream() ) {
-                    using ( var fwrt = new FileStream( outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) ) {
-                        RxIOUtil.CopyTo( istr, fwrt );
-                    }
-                }
-                return true;
-            }
-            return false;
+                    return copyInstaller( istr, outputPath );
+                }
+            }
+            return ExtractOutcome.NotFound;
+        }
+
+        /// <summary>
+        /// Copies the installer stream to outputPath block by block, overwriting any existing file,
+        /// and stops with Canceled as soon as cancellation is requested. A copy that is canceled or
+        /// throws leaves no partial file behind. The caller keeps ownership of the input stream.
+        /// </summary>
+        private ExtractOutcome copyInstaller( Stream input, string outputPath )
+        {
+            bool completed = false;
+            try {
+                using ( var fwrt = new FileStream( outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) ) {
+                    var buffer = new byte[CopyBufferSize];
+                    for ( ;; ) {
+                        if ( IsCanceling )
+                            return ExtractOutcome.Canceled;
+
+                        int read = input.Read( buffer, 0, buffer.Length );
+                        if ( read <= 0 )
+                            break;
+                        fwrt.Write( buffer, 0, read );
+                    }
+                }
+                completed = true;
+                return ExtractOutcome.Extracted;
+            }
+            finally {
+                // The output stream is already closed here, so the file can be deleted.
+                if ( !completed ) {
+                    deletePartialInstaller( outputPath );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished installer. A failure is ignored so that it does not hide the
+        /// reason the copy ended; the directory cleanup removes the file later.
+        /// </summary>
+        private static void deletePartialInstaller( string path )
+        {
+            try {
+                File.Delete( path );
+            }
+            catch {
+            }
         }
 
         /// <summary>
